Save and Load can only keep the configuration file in the application's base directory. Only the file name can be chosen. An install whose program folder is read-only, or a host that wants its settings in a data folder, has no clean way to use them.

Let callers choose the folder for both methods, as an absolute path or one relative to the base directory, and let them return to the default. A chosen folder that does not exist yet should be created when the file is written. Callers that choose nothing must keep reading and writing exactly the same file.

Save and Load both build their path by joining AppDomain.CurrentDomain.BaseDirectory, configName and ".xml". The only part a caller can influence is the name, through ConfigName, which starts as PluginConfig. With a base directory of C:\Tools\App\ the file is always C:\Tools\App\PluginConfig.xml unless the name changes. If that folder is not writable, Save fails when it opens the stream, and so does Load on its first run, because Load writes a default file when none exists.

There is a half-workaround today: ConfigName is concatenated as it stands, so a name such as ..\Data\PluginConfig climbs out of the base directory. It cannot express an absolute location, though. Setting ConfigName to D:\Data\PluginConfig yields C:\Tools\App\D:\Data\PluginConfig.xml, which is not a usable path. It also mixes two separate things, where the file lives and what it is called. SaveAs and LoadFrom take an explicit path, but then the caller has to carry that path around and gives up Load's habit of creating the default file.

So I want a ConfigDirectory property next to ConfigName, read by both Save and Load. The path expression occurs once in Save and three times in Load, and all four have to agree or Load could check one place and read another. A small private ConfigPath property holds the expression, and Load takes it into a local once, so its existence check, its default write and its read all use the same string.

The default has to stay exact. I keep the backing field null until someone sets it and let the getter fall back to BaseDirectory, so an untouched manager still gives C:\Tools\App\PluginConfig.xml. I also keep plain concatenation in ConfigPath rather than using Path.Combine on the name. Path.Combine treats a name that begins with a separator as rooted and drops the directory, which would change the result for any ConfigName written that way. Concatenation keeps every current name resolving as it does now.

Concatenation brings one trap: a folder given without a trailing separator. D:\Data would turn into D:\DataPluginConfig.xml, a file beside the intended folder rather than inside it. The setter therefore appends Path.DirectorySeparatorChar unless the value already ends in either separator, which gives D:\Data\PluginConfig.xml. A caller who reads the property back sees the resolved folder with that separator, not the literal text passed in, and that seems acceptable for a path.

Relative folders need a decision too. Handing them straight to FileStream would resolve them against the process's current directory, which can change between a Save and a Load. I resolve them against BaseDirectory in the setter with Path.Combine, so profiles becomes C:\Tools\App\profiles\PluginConfig.xml, while a full path such as D:\Data passes through. Null or an empty string clears the choice and restores the default, so a caller need not know what the base directory is to go back to it.

FileMode.Create makes a file but not its folder, so a fresh ConfigDirectory would throw on first use. Both writing spots call Directory.CreateDirectory first; it does nothing when the folder exists, which is the normal case for the default. Load does this only inside the branch that writes defaults, since an existing file implies an existing folder. Setting the property does not touch the disk or the held configuration: the old file stays where it is and nothing is reloaded until Load is called, and the summary says so. Code elsewhere reads values through the static AppSettings, which does not depend on the path at all.

Tests should pin the untouched default path first, then D:\Data-style input with and without the trailing separator landing on the same file, a relative folder resolving under the base directory even after the current directory changes, and null restoring the default. One more should point ConfigDirectory at a missing folder and call Load, expecting the folder and a default file to appear, then Save and Load again from it. The opening comment of the class also needs to describe the new rule, since it currently ties both methods to BaseDirectory.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared Configuration, reached through the lazily created Instance, and moves it to and
- * from XML files with XmlSerializer. Save and Load use BaseDirectory plus ConfigName plus .xml, so
- * ConfigName must be set before either call. SaveAs and LoadFrom take an explicit path instead.
+ * from XML files with XmlSerializer. Save and Load use ConfigDirectory plus ConfigName plus .xml, so
+ * any change to those two must be made before either call. ConfigDirectory is BaseDirectory unless
+ * it is set. SaveAs and LoadFrom take an explicit path instead.
  * Load and LoadFrom replace the held object, so references taken earlier from Config or
  * AppSettings keep pointing at the old one.
  */
@@ -37,7 +38,9 @@
 
         public void Save()
         {
-            FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + configName + ".xml", FileMode.Create, FileAccess.Write);
+            // FileMode.Create makes the file but not a missing folder.
+            Directory.CreateDirectory(ConfigDirectory);
+            FileStream fs = new FileStream(ConfigPath, FileMode.Create, FileAccess.Write);
             XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
             serializer.Serialize(fs, config);
             fs.Close();
@@ -77,6 +80,32 @@
         private string configName = "PluginConfig";
         public string ConfigName { get { return configName; } set { configName = value; } }
 
+        private string configDirectory = null;
+        /// <summary>
+        /// Folder used by Save and Load. It is BaseDirectory until set, and null or empty restores that.
+        /// A relative folder is taken from BaseDirectory, not from the current directory. Setting it
+        /// neither moves an existing file nor reloads the configuration.
+        /// </summary>
+        public string ConfigDirectory
+        {
+            get { return configDirectory ?? AppDomain.CurrentDomain.BaseDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    configDirectory = null;
+                    return;
+                }
+                string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
+                // ConfigPath appends the file name directly, so the folder must end in a separator.
+                char last = directory[directory.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar) directory += Path.DirectorySeparatorChar;
+                configDirectory = directory;
+            }
+        }
+
+        private string ConfigPath { get { return ConfigDirectory + configName + ".xml"; } }
+
         /// <summary>
         /// Each read goes through Instance, so the first read creates the manager, and every read
         /// returns the AppSettings of whichever Configuration is current at that moment.
@@ -85,17 +114,19 @@
 
         public void Load()
         {
-            // This path is under BaseDirectory, the same file that Save writes. A missing file is first written with
+            // This path is under ConfigDirectory, the same file that Save writes. A missing file is first written with
             // default settings, so the read below always finds one.
-            if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + configName + ".xml"))
+            string path = ConfigPath;
+            if (!File.Exists(path))
             {
                 config = new Configuration();
-                FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + configName + ".xml", FileMode.Create, FileAccess.Write);
+                Directory.CreateDirectory(ConfigDirectory);
+                FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write);
                 XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
                 serializer.Serialize(fs, config);
                 fs.Close();
             }
-            FileStream fs1 = new FileStream(AppDomain.CurrentDomain.BaseDirectory + configName + ".xml", FileMode.Open, FileAccess.Read);
+            FileStream fs1 = new FileStream(path, FileMode.Open, FileAccess.Read);
             XmlSerializer serializer1 = new XmlSerializer(typeof(Configuration));
             // The reader refuses DTDs and resolves no external resources while deserializing.
             XmlReader reader1 = XmlReader.Create(fs1, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
